The upgrade stats fireRate and knockbackGive are declared with the player's stats and get modifiers from upgrades, but shooting ignores both. Every item fires at its fixed use delay, and every hit sends zero knockback, even though the receiving side already pushes and ungrounds players. Fire-rate and knockback upgrades should take effect. Shots should push the players they hit, fall off through walls the way damage does, and be shared fairly across shotgun pellets. The knockback a player carries should be capped so that rapid hits cannot fling them without limit.

The stats dictionary declares "fireRate" with a base of 1 and "knockbackGive" with a base of 0. In Start the owner copies every upgrade modifier whose key matches a stat name, and ChangeStat can alter any stat at runtime. The combat code never reads either of these two. Fire sets items[itemIndex].nextTimeToUse to Time.time plus items[itemIndex].info.useDelay, with no stat involved. It also calls OnTakeDamage on every damaged target with Vector3.zero as the knockback. A fireRate or knockbackGive upgrade is therefore accepted and stored, and then has no effect.

The receiving half of knockback already works. RPC_TakeDamage adds the knockback argument to constantForce and ungrounds the player when it is nonzero. FixedUpdate adds constantForce to the MovePosition step and decays it. Only the sending side is missing, so the feature sits almost entirely in Fire plus two small helpers.

For fire rate, I want the delay between uses divided by the stat, so that a higher fireRate means faster shooting. A helper that returns the current item's useDelay divided by the stat keeps Fire readable. It also gives one place to guard the division. If a negative upgrade or ChangeStat pushes fireRate to zero or below, plain division would produce infinity or a negative delay. I clamp the divisor to a minimum of 0.1 instead. With the base value of 1 the delay is exactly what it is today. With a delay of 0.1 s and fireRate 1.25, the delay becomes 0.08 s. With fireRate driven to 0, the delay becomes 1.0 s, which is slow but finite.

I considered scaling reloadTime or the spread as well. The stat is called fireRate, though, and the only timing Fire controls is nextTimeToUse. Reload speed would be a different upgrade, so I leave Reload and IndividualReload alone.

For knockback, the direction comes from each pellet's shootRay.direction, after the random spread offset has been applied. I flatten it to the horizontal plane before normalising. constantForce feeds MovePosition directly, so a vertical component would drive a target into the floor or lift it off the ground on every hit. If a pellet travels almost straight up or down, the flattened vector is close to zero and I return zero rather than normalise noise.

The amount follows the damage model already in Fire. Damage is divided by j + 1 for the j-th penetrated hit, and I divide knockback the same way so a target behind a wall is pushed less. Pellets are the other question. Each shot fires info.shots rays, and if each ray pushed by the full stat, a shotgun would push eight times harder than a rifle with the same upgrade. I divide the stat by the pellet count, with a floor of 1 so an item configured with zero shots cannot divide by zero. A full volley into an unobstructed target then pushes by at most knockbackGive.

Damage is currently gathered in a Dictionary<IDamagable, int>, so that each target gets a single OnTakeDamage per shot. Knockback has to be gathered per target in the same way, or a target hit by three pellets would need three calls. I replace the int value with a small nested class holding damage and knockback, and accumulate both through one TryGetValue lookup. The final loop then passes the summed knockback where Vector3.zero stands today. The comment on penetration falloff and pellet summing moves with the code and now mentions knockback.

Some IDamagable targets are not players, such as props or other damage receivers elsewhere in the game. They probably receive the knockback argument and either use it or ignore it. Nothing about their call changes except that the vector may now be nonzero.

Adding knockback from automatic weapons exposes a weakness on the receiving side. RPC_TakeDamage adds to constantForce with no bound. In the air, FixedUpdate only multiplies it by 0.99 per step, and right after damage it does the same even on the ground, because the 0.3 decay waits 0.2 s after lastTimeTookDamage. A fast gun with a knockback upgrade could stack pushes far faster than they decay. I clamp the sum with Vector3.ClampMagnitude to a maximum of 20. For example, 15 along x plus a hit of 10 along x gives 20, not 25, while 5 plus 3 is untouched at 8.

This cap is the one change that callers outside Fire can notice. Any other damage source that sends a single push longer than 20 will be clamped. The task names the cap for that reason, and 20 is four times the base walk speed, so ordinary pushes fit comfortably. The friendly-fire and disabled-PVP returns come before the constantForce line, so teammates and blocked damage still receive no push at all.

Everything else stays as it is. OnTakeDamage, its RPC arguments and their order are unchanged, so no network signature moves. A player without upgrades has fireRate 1 and knockbackGive 0. The helper returns zero knockback whenever the stat is zero or below, so for that player every OnTakeDamage call carries Vector3.zero exactly as today, and the delay is useDelay divided by 1. PlayerPrefs totals still count the same damage, because totalDamage still sums the integer damage per target.

Here is one worked case: damage 30, a single pellet, knockbackGive raised to 6 and a horizontal shot through one target into a second. Today the first target receives 30 with zero knockback and the second receives 15 with zero knockback. After the change they receive 30 with 6 units along the shot's horizontal direction, and 15 with 3 units. A shotgun with eight pellets and the same upgrade gives 0.75 per pellet, so a target struck by all eight gets 6 in total.

Comments that would become false or incomplete need updating. The file header gains a sentence on the two stats and the cap. The stats summary notes what fireRate and knockbackGive drive. The ChangeStat summary notes that both stats are read on every shot, so runtime changes apply from the next one. The comment above the knockback lines in RPC_TakeDamage mentions the cap, and Fire's summary mentions that knockback is summed per target along with damage.

A test should pin down several things. The base stats must produce unchanged delays and zero knockback. fireRate 1.25 must turn 0.1 s into 0.08 s, and fireRate 0 must give 1.0 s rather than infinity. Knockback must halve on the second penetrated hit, split evenly over pellets, and vanish for a vertical shot. constantForce must never exceed a length of 20 however many hits arrive, and a teammate's hit must leave it untouched.

@@ -7,7 +7,8 @@
  * and its skin. Damage enters through OnTakeDamage, is broadcast as RPC_TakeDamage and applied
  * only on the owner, which then runs HealthUpdate and, at zero health, Die. Per-item ammo,
  * cooldown and spread live on the Item objects, and EnableItem is the only method that changes
- * itemIndex.
+ * itemIndex. The fireRate stat shortens every item's use delay and the knockbackGive stat pushes
+ * whatever the shots hit; the knockback each player carries is capped.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Base value of each stat. Upgrades, damage, regen and ChangeStat alter the modifiers. Lookups
     /// use these exact string keys, so an unlisted name throws KeyNotFoundException from the
-    /// dictionary indexer.
+    /// dictionary indexer. fireRate divides the current item's use delay and knockbackGive is the
+    /// push a full volley gives; both are read on every shot.
     /// </summary>
     Dictionary<string, StatInfo> stats = new Dictionary<string, StatInfo>()
     {
@@ -141,6 +143,25 @@
     /// step.
     /// </summary>
     Vector3 constantForce = Vector3.zero;
+    /// <summary>
+    /// Upper bound on the length of constantForce, so that a stream of knockback hits cannot fling
+    /// the player without limit while airborne, where it only decays by 1% per step.
+    /// </summary>
+    readonly float maxKnockbackSpeed = 20f;
+    /// <summary>
+    /// Lowest fireRate value used when scaling an item's use delay, so that a zero or negative stat
+    /// cannot divide by zero or give a negative delay.
+    /// </summary>
+    readonly float minFireRate = 0.1f;
+
+    /// <summary>
+    /// Damage and knockback one shot has gathered for a single target across all its pellets.
+    /// </summary>
+    class ShotHit
+    {
+        public int damage;
+        public Vector3 knockback;
+    }
 
     void Awake()
     {
@@ -657,7 +678,8 @@
     }
 
     /// <summary>
-    /// The health HUD and death check refresh only for the two health stats.
+    /// The health HUD and death check refresh only for the two health stats. fireRate and
+    /// knockbackGive are read on every shot, so changes to them apply from the next shot.
     /// </summary>
     public void ChangeStat(string statName, float amount)
     {
@@ -765,9 +787,43 @@
     }
 
     /// <summary>
+    /// The current item's use delay divided by the fireRate stat, which is at least minFireRate.
+    /// For example, a delay of 0.1 s with fireRate 1.25 gives 0.08 s between shots.
+    /// </summary>
+    float GetUseDelay()
+    {
+        return items[itemIndex].info.useDelay / Mathf.Max(stats["fireRate"].GetValue(), minFireRate);
+    }
+
+    /// <summary>
+    /// Knockback one pellet gives along the horizontal part of its direction. The knockbackGive stat
+    /// is shared out over the item's pellets and falls with penetration depth like damage does, so
+    /// a full volley into an open target pushes it by knockbackGive. Returns zero when the stat is
+    /// zero or below or the pellet travels straight up or down.
+    /// </summary>
+    Vector3 GetPelletKnockback(Vector3 direction, int penetrationIndex)
+    {
+        float knockback = stats["knockbackGive"].GetValue();
+        if (knockback <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 flatDirection = direction;
+        flatDirection.y = 0;
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        return flatDirection.normalized * (knockback / Mathf.Max(items[itemIndex].info.shots, 1) / (penetrationIndex + 1));
+    }
+
+    /// <summary>
     /// Fires one use of the current item: a fired shot cancels any reload, every pellet is raycast,
-    /// damage is summed per target, and one round is spent however many pellets there are. Shot,
-    /// hit and damage totals accumulate in PlayerPrefs.
+    /// damage and knockback are summed per target, and one round is spent however many pellets
+    /// there are. The next use waits for the fireRate-scaled delay. Shot, hit and damage totals
+    /// accumulate in PlayerPrefs.
     /// </summary>
     void Fire()
     {
@@ -778,13 +834,13 @@
 
         PlayerPrefs.SetInt("totalShotsFired", PlayerPrefs.GetInt("totalShotsFired") + 1);
 
-        items[itemIndex].nextTimeToUse = Time.time + items[itemIndex].info.useDelay;
+        items[itemIndex].nextTimeToUse = Time.time + GetUseDelay();
 
         anim.SetTrigger("use");
 
         stressReceiver.InduceStress(ads ? items[itemIndex].info.adsCameraShake : items[itemIndex].info.cameraShake);
 
-        var damageDealt = new Dictionary<IDamagable, int>();
+        var shotHits = new Dictionary<IDamagable, ShotHit>();
 
         bool hitOccurred = false;
         for (int i = 0; i < items[itemIndex].info.shots; i++)
@@ -819,18 +875,17 @@
                             continue; // You can't damage yourself
                         }
                         hitOccurred = true;
-                        if (damageDealt.ContainsKey(damagable))
+                        // Damage drops with penetration depth by integer division. With damage
+                        // 30, the first hit does 30, the second 15 and the third 10. Knockback
+                        // falls the same way. Pellets on the same target add their damage and
+                        // knockback together so it receives a single OnTakeDamage.
+                        if (!shotHits.TryGetValue(damagable, out ShotHit shotHit))
                         {
-                            // Damage drops with penetration depth by integer division. With damage
-                            // 30, the first hit does 30, the second 15 and the third 10. Pellets
-                            // on the same target add together so it receives a single
-                            // OnTakeDamage.
-                            damageDealt[damagable] += items[itemIndex].info.damage / (j + 1);
+                            shotHit = new ShotHit();
+                            shotHits.Add(damagable, shotHit);
                         }
-                        else
-                        {
-                            damageDealt.Add(damagable, items[itemIndex].info.damage / (j + 1));
-                        }
+                        shotHit.damage += items[itemIndex].info.damage / (j + 1);
+                        shotHit.knockback += GetPelletKnockback(shootRay.direction, j);
                     }
                     else
                     {
@@ -852,12 +907,13 @@
 
             int totalDamage = 0;
 
-            foreach (var damagable in damageDealt.Keys)
-            {
-                int dmg = damageDealt[damagable];
+            foreach (var pair in shotHits)
+            {
+                int dmg = pair.Value.damage;
                 // The shooter's PhotonPlayer view ID is passed as the damager so kills and team
-                // checks can find it.
-                damagable.OnTakeDamage(dmg, photonPlayer.PV.ViewID, items[itemIndex].info.deathSpriteName, Vector3.zero);
+                // checks can find it, along with the knockback gathered from the knockbackGive
+                // stat, which is zero unless an upgrade or ChangeStat raised it.
+                pair.Key.OnTakeDamage(dmg, photonPlayer.PV.ViewID, items[itemIndex].info.deathSpriteName, pair.Value.knockback);
 
                 totalDamage += dmg;
             }
@@ -1024,8 +1080,9 @@
         }
 
         // Any knockback ungrounds the player so it decays at the slower airborne rate in
-        // FixedUpdate.
-        constantForce += knockback;
+        // FixedUpdate. The total is capped at maxKnockbackSpeed so repeated hits cannot build it
+        // up without limit; for example, 15 plus a hit of 10 in the same direction gives 20.
+        constantForce = Vector3.ClampMagnitude(constantForce + knockback, maxKnockbackSpeed);
         if (knockback.magnitude > 0)
         {
             grounded = false;
